In the transformation settings panel, the import and export path boxes show the configured default in gray until a folder is set. That default is too easy to lose. Clicking into a box and moving on leaves it blank, with no sign that the default still applies. Cancelling the folder dialog on a gray default silently turns it into a fixed path. A path box left empty should show the gray default again, so that browsing from there starts at the default folder, and cancelling the dialog should change nothing. Typed and picked folders must still count as explicit.

Each path box carries its state in its text colour: gray means that the configured default applies, and WindowText means that the user has set the path. The ImportPath and ExportPath getters hand out an empty string while the box is gray. The settings form relies on that convention, since its designer code assigns "" to ImportPath and ExportPath on panels such as the swift one. The colour is therefore real data, and anything that flips it without the user meaning to changes what gets reported.

Two paths through the control flip it too eagerly. The first is the folder dialog. getPath returns initPath when the dialog is cancelled, and importPathButton_Click and exportPathButton_Click then set WindowText whatever happened, because a returned string cannot say whether the user confirmed. The second is focus. Entering a box assigns the getter's result to the text and sets WindowText, which clears a gray default so the user can type. Nothing in these handlers undoes that when the user leaves without typing.

Take a configured import path of C:\Data\Import shown in gray. Today, opening the dialog and cancelling it keeps the text but turns it WindowText, so ImportPath goes from "" to C:\Data\Import. The panel now claims an explicit choice that nobody made, and if that value is saved, the transformation probably stops following later changes to the default. With the new lines the cancel branch touches neither text nor colour, so the box stays gray and ImportPath stays "".

Now take the same box and just tab through it. Today it ends up blank in WindowText. ImportPath still returns "", so the reported value is right, but the user sees an empty field and cannot tell which folder will be used. With a Leave handler, the empty text leads to ImportPath being assigned string.Empty, and C:\Data\Import reappears in gray while the getter still gives "". This also gives the user a plain way back from an explicit path: delete the text and move on.

For the dialog I considered keeping getPath and comparing its result with the initial path, but that is wrong when the user deliberately confirms the default folder: the strings match, yet the choice is explicit. The decision has to sit where the DialogResult is known. So I replace getPath with browsePath, which takes the box and sets text and colour together only on OK. Both buttons then share one rule instead of repeating the colour line. The parameter is a Control, since only Text and ForeColor are needed.

For the empty box I go through the property setters rather than writing the gray colour and the configuration lookup again. By the convention the designer relies on, an empty value means the default, so the setter should already be the place that shows it; I still want to check that it sets both text and gray colour. The Leave handlers are subscribed in the constructor, right after InitializeComponent. The Enter handlers are probably wired in the designer part, but subscribing here keeps the behaviour and its wiring together.

The two parts meet when the user clicks into a box and then presses its browse button. Focus moves first, so Leave restores the default before the click handler runs, and the dialog opens at the default folder instead of at an empty path. If the configured default is itself empty, the box simply stays empty and the getter still returns "". I test for length zero only, so text made of spaces remains explicit as it is now. Typed text passes through Leave untouched.

Tests should pin the state as well as the text. Entering and leaving an untouched box should end with the default text in gray and an empty ImportPath; entering, typing a folder and leaving should return that folder; and clearing an explicit path should bring the default back. The same cases belong to ExportPath, because the handlers are separate and a mixed-up box would be an easy slip. The cancel case needs a modal dialog, so I would check that one by hand. The comments describing the old cancel behaviour and the box states have to follow too.

@@ -4,8 +4,10 @@
  * default from FibuSyncConfiguration shown in gray. The ImportPath and ExportPath getters read
  * that colour and return an empty string while the box is gray, so callers can tell "use the
  * default" apart from a chosen folder. Entering a box or picking a folder switches it to
- * WindowText, which marks the text as explicit. The help window is created only when Type is set
- * to something other than BackupFile, and the help icon's click handler depends on it existing.
+ * WindowText, which marks the text as explicit. Leaving a box empty puts it back to the gray
+ * default, and cancelling the folder dialog leaves its state alone. The help window is created
+ * only when Type is set to something other than BackupFile, and the help icon's click handler
+ * depends on it existing.
  */
 using System;
 using System.Drawing;
@@ -24,19 +26,18 @@
         #region Private Methods
 
         /// <summary>
-        /// Opens the folder dialog at initPath and returns the chosen folder on OK, otherwise
-        /// initPath unchanged. The callers mark the result as explicit either way, so cancelling on
-        /// a gray default turns that default into a set path.
-        /// </summary>
-        private string getPath(string initPath)
-        {
-            string path = initPath;
-            this.folderBrowserDialog.SelectedPath = initPath;
+        /// Opens the folder dialog at the path shown in pathBox. On OK the chosen folder goes into
+        /// the box as an explicit path. On cancel the box keeps its text and its colour, so a gray
+        /// default stays a default.
+        /// </summary>
+        private void browsePath(Control pathBox)
+        {
+            this.folderBrowserDialog.SelectedPath = pathBox.Text;
             if (this.folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
             {
-                path = this.folderBrowserDialog.SelectedPath;
-            }
-            return path;
+                pathBox.Text = this.folderBrowserDialog.SelectedPath;
+                pathBox.ForeColor = SystemColors.WindowText;
+            }
         }
 
         #endregion
@@ -44,6 +45,8 @@
         public TransformationSettingsControl()
         {
             this.InitializeComponent();
+            this.importPathTextBox.Leave += this.importPathTextBox_Leave;
+            this.exportPathTextBox.Leave += this.exportPathTextBox_Leave;
         }
 
         #region Public Properties
@@ -157,8 +160,7 @@
 
         private void importPathButton_Click(object sender, EventArgs e)
         {
-            this.importPathTextBox.Text = this.getPath(importPathTextBox.Text);
-            this.importPathTextBox.ForeColor = SystemColors.WindowText;
+            this.browsePath(this.importPathTextBox);
         }
 
         /// <summary>
@@ -171,10 +173,21 @@
             this.importPathTextBox.ForeColor = SystemColors.WindowText;
         } 
         
+        /// <summary>
+        /// A box left empty means "use the default", so assigning "" brings back the gray
+        /// configured path. Any other text stays explicit.
+        /// </summary>
+        private void importPathTextBox_Leave(object sender, EventArgs e)
+        {
+            if (this.importPathTextBox.Text.Length == 0)
+            {
+                this.ImportPath = string.Empty;
+            }
+        }
+
         private void exportPathButton_Click(object sender, EventArgs e)
         {
-            this.exportPathTextBox.Text = this.getPath(this.exportPathTextBox.Text);
-            this.exportPathTextBox.ForeColor = SystemColors.WindowText;
+            this.browsePath(this.exportPathTextBox);
         }
 
         /// <summary>
@@ -184,6 +197,17 @@
         {
             this.exportPathTextBox.Text = this.ExportPath;
             this.exportPathTextBox.ForeColor = SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Same return to the default as the import box, for the export path.
+        /// </summary>
+        private void exportPathTextBox_Leave(object sender, EventArgs e)
+        {
+            if (this.exportPathTextBox.Text.Length == 0)
+            {
+                this.ExportPath = string.Empty;
+            }
         }
         #endregion
     }
